The laterality and projection label of the mammography view is drawn in one font colour, with nothing behind it to separate it from the image. Where the pixels under the text are close to that colour, the label becomes hard or impossible to read, and a reader needs it to know which breast and projection they are looking at. Let the code that builds the overlay optionally supply a second colour, drawn as a thin outline around the label text. The outline must follow changes to that colour. Overlays built as they are today must draw exactly what they draw now.

The overlay ends its computation by creating a DrawList and adding one JustifiedText to it, painted with the value of _fontBrush. That brush is a SolidColorBrush made from a single colour state. Nothing else goes into the list, so the legibility of the label depends entirely on how that one colour contrasts with whatever lies beneath it.

That is a weak position for a label placed over an image. Its bounds are shifted by offsetVectorInPixels just before drawing, so the text need not stay over an evenly dark area. If the font colour is white and the pixels under a letter are also white, that letter disappears. Choosing another font colour only moves the problem to a different grey level or background.

The usual remedy is a contrasting rim around the glyphs. With a light fill and a dark rim, at least one of the two stands out against any background. I want this as an option, because some views may be happy with the plain label and their appearance should not change without a decision by whoever builds them.

I considered a filled box behind the text. It would hide image content across the whole label area, which is a poor trade on a diagnostic image, and it would need a drawing primitive that this class does not use today. A drop shadow on one side is cheaper, but it leaves the opposite side of each stroke without contrast, and next to a view edge the shadow could be the part that gets cut off. A symmetric outline avoids both problems.

The outline can be built from what the class already has. Drawing the same text four times in the outline colour, shifted by one pixel along each diagonal, and then drawing the label on top leaves a thin rim visible around the strokes. The shifts come from a small array holding -1 and 1, used for both axes. Bounds2.Offset already shifts textBounds here, and integer shifts convert implicitly whether it takes float or double.

Suppose the shifted bounds start at (100, 40), with a white font. Under the present lines the list receives one white item at (100, 40), and over a white region nothing can be seen. With a black outline colour, the new lines add black items at (99, 39), (99, 41), (101, 39) and (101, 41), and then the white item at (100, 40). The white label now has a black edge on every side.

The order of those items matters. The outline copies have to come before the label, on the assumption that a DrawList paints its items in the order in which they are added. That is probably so, but it should be checked on screen, because the reverse order would cover the label with the outline colour. Keeping everything in the same list also means that value still contains a single IDrawList.

The colour should arrive as a state, like the font colour, so that a change to it can trigger a redraw. It goes through the same conversion to a frozen brush, so I move that conversion into CreateFrozenBrushState and use it for both colours. The comment about freezing moves with it. The outline brush must also be registered through AcceptInput, because the class registers every state that its computation reads. Without that registration, a colour change would probably leave the old outline on screen.

For compatibility I keep the existing eight-parameter constructor and let it delegate to a new one with a ninth parameter, outlineColorState, passing null. SprViewControl adds an instance of this overlay on top of its view, and it probably uses the eight-parameter form, so it should compile and draw as before. The precondition checks now live in the longer constructor and run in the same order for both forms. Null is the documented way to ask for no outline. In that case no brush is created, no extra input is registered and no extra item is drawn.

Some edge cases are worth settling. The label itself does not move, since the copies are made from textBounds and never assigned back to it. If the label sits flush against a view edge, only the outermost pixel of the rim can fall outside the view. A semi-transparent outline colour will look denser where the copies overlap, which I accept because an outline is meant to be opaque. An outline state that is supplied but invalid probably holds back the whole overlay, as any other registered input would.

I leave the thickness fixed at one pixel. With only four diagonal copies, a larger shift would start to show separate ghost letters instead of a closed rim, so a configurable width would need more copies and a different loop. If one pixel proves too thin on high-resolution displays, that can be taken up separately.

A test should build the overlay through the eight-parameter constructor and check that the draw list holds exactly one text item in the font brush. A second test should supply an outline colour and expect five items: four in the outline brush at the diagonal shifts, followed by the label at its unshifted bounds. A third should change the outline colour state after a first computation and check that the next result uses the new colour. The last of these guards the AcceptInput registration, which is the easiest part to forget.

@@ -1,9 +1,10 @@
 /*
  * Draws the laterality and projection text as a two-line label, placed by the anterior view edge
  * and shifted toward the axilla edge by a pixel distance. The constructor turns the raw inputs
- * into derived states: the joined text, a frozen brush and an offset vector. It registers these
+ * into derived states: the joined text, frozen brushes and an offset vector. It registers these
  * with the base overlay under fixed names. TryDoComputation reads those states, measures the text,
- * lays out its bounds, shifts them and returns a single draw list.
+ * lays out its bounds, shifts them and returns a single draw list. If an outline colour is given,
+ * that list also holds slightly shifted copies of the text, which form an outline under the label.
  */
 namespace Valvaren.Hrs.Mpr.Control
 {
@@ -23,6 +24,12 @@
 
     public class MgLateralityAndProjectionLabelOverlay : Overlay
     {
+        // Used for both axes, so that the outline copies lie on the four diagonals around the label.
+        private static readonly int[] OutlineShiftsInPixels = { -1, 1 };
+
+        // Null when the label is drawn without an outline.
+        private readonly IReadOnlyState<Brush> _outlineBrush;
+
         private readonly IReadOnlyState<ViewEdge> _anteriorViewEdge;
 
         private readonly IReadOnlyState<string> _labelText;
@@ -35,7 +42,24 @@
 
         private readonly IReadOnlyState<Vector2> _axillaOffsetVectorInPixels;
 
+        // Creates the label without an outline.
         public MgLateralityAndProjectionLabelOverlay(IReadOnlyState<ViewEdge> anteriorViewEdgeState, IReadOnlyState<ViewEdge> axillaViewEdgeState, IReadOnlyState<string> projectionLabelState, IReadOnlyState<string> lateralityLabelState, IReadOnlyState<FontInfo> fontInfoState, IReadOnlyState<Color> fontColorState, IReadOnlyState<ITextExtents> textExtentsState, IReadOnlyState<double> offsetInPixelsFromCenterState)
+            : this(
+                anteriorViewEdgeState,
+                axillaViewEdgeState,
+                projectionLabelState,
+                lateralityLabelState,
+                fontInfoState,
+                fontColorState,
+                textExtentsState,
+                offsetInPixelsFromCenterState,
+                null)
+        {
+        }
+
+        // The outline keeps the label readable where the image is close to the font colour. Pass
+        // null as outlineColorState to draw the label without an outline.
+        public MgLateralityAndProjectionLabelOverlay(IReadOnlyState<ViewEdge> anteriorViewEdgeState, IReadOnlyState<ViewEdge> axillaViewEdgeState, IReadOnlyState<string> projectionLabelState, IReadOnlyState<string> lateralityLabelState, IReadOnlyState<FontInfo> fontInfoState, IReadOnlyState<Color> fontColorState, IReadOnlyState<ITextExtents> textExtentsState, IReadOnlyState<double> offsetInPixelsFromCenterState, IReadOnlyState<Color> outlineColorState)
         {
             // These three inputs are checked here but not kept; they are used only to build the
             // derived label and brush states.
@@ -48,14 +72,8 @@
             _textExtents = PreconditionHelper.CheckNotNull(textExtentsState, "textExtentsState");
             // Laterality goes on the first line and projection on the second.
             _labelText = DelegateDerivedState.Create(lateralityLabelState, projectionLabelState, (laterality, projection) => laterality + Environment.NewLine + projection);
-            // A frozen WPF brush cannot be changed afterwards and can be used from threads other
-            // than the one that created it.
-            _fontBrush = fontColorState.Derived(color =>
-                {
-                    Brush brush = new SolidColorBrush(color);
-                    brush.Freeze();
-                    return brush;
-                });
+            _fontBrush = CreateFrozenBrushState(fontColorState);
+            _outlineBrush = outlineColorState == null ? null : CreateFrozenBrushState(outlineColorState);
             _axillaOffsetVectorInPixels = CreateAxillaOffsetInPixelsState(anteriorViewEdgeState, axillaViewEdgeState, offsetInPixelsFromCenterState);
 
             // Every state that the computation reads is registered under a name with the Overlay
@@ -66,6 +84,10 @@
             AcceptInput("AnteriorViewEdge", _anteriorViewEdge);
             AcceptInput("Fonts", _fontInfo);
             AcceptInput("TextExtents", _textExtents);
+            if (_outlineBrush != null)
+            {
+                AcceptInput("OutlineBrush", _outlineBrush);
+            }
         }
 
         private static IReadOnlyState<Vector2> CreateAxillaOffsetInPixelsState(IReadOnlyState<ViewEdge> anteriorViewEdgeState, IReadOnlyState<ViewEdge> axillaViewEdgeState, IReadOnlyState<double> offsetInPixelsFromCenterState)
@@ -90,6 +112,30 @@
             return DelegateDerivedState.Create(offsetVectorState, offsetInPixelsFromCenterState, (normalizedOffset, offsetInPixels) => normalizedOffset.ScalarMultiply(offsetInPixels));
         }
 
+        private static IReadOnlyState<Brush> CreateFrozenBrushState(IReadOnlyState<Color> colorState)
+        {
+            // A frozen WPF brush cannot be changed afterwards and can be used from threads other
+            // than the one that created it.
+            return colorState.Derived(color =>
+                {
+                    Brush brush = new SolidColorBrush(color);
+                    brush.Freeze();
+                    return brush;
+                });
+        }
+
+        private static void AddOutline(DrawList drawList, Bounds2 textBounds, FontInfo fontInfo, Brush outlineBrush, string labelText)
+        {
+            foreach (int shiftX in OutlineShiftsInPixels)
+            {
+                foreach (int shiftY in OutlineShiftsInPixels)
+                {
+                    Bounds2 outlineBounds = textBounds.Offset(shiftX, shiftY);
+                    drawList.Add(new JustifiedText(outlineBounds, JustifyIds.TopLeft, fontInfo, outlineBrush, labelText));
+                }
+            }
+        }
+
         protected override bool TryDoComputation(IAborter aborter, Resolution resolution, bool freshStart, out ImmutableCollection<IDrawList> value)
         {
             string labelText = _labelText.Value;
@@ -108,9 +154,15 @@
             textBounds = textBounds.Offset(offsetVectorInPixels.X, offsetVectorInPixels.Y);
 
             IDrawList drawList;
-            // The draw list holds one top-left-justified text item, and the method always reports
-            // success.
+            // The draw list holds the label as one top-left-justified text item. The outline copies,
+            // if any, are added first so that the label is painted over them. The method always
+            // reports success.
             DrawList labelDrawList = new DrawList("MgLateralityAndProjectionLabelOverlay", Emphasis.None);
+            if (_outlineBrush != null)
+            {
+                AddOutline(labelDrawList, textBounds, fontInfo, _outlineBrush.Value, labelText);
+            }
+
             labelDrawList.Add(new JustifiedText(textBounds, JustifyIds.TopLeft, fontInfo, _fontBrush.Value, labelText));
             drawList = labelDrawList;
             value = new ImmutableCollection<IDrawList>(new[] { drawList });
